When the download engine cannot be built even though credentials are present, for example because the queue database cannot be opened, the queue host retries the build on every snapshot. Broadcasts, new subscribers and periodic status reads all take a snapshot. Each retry runs the engine constructor again and adds the same error line to the queue log. That buries real messages and wastes work.

Background reads should report the failure once and then stay quiet for a while. They should retry sooner if the credentials change. An explicit enqueue should still retry at once and surface the real error.

The host builds its engine lazily in two places. `Engine.get` serves explicit orders: enqueueing a playlist and enqueueing metadata jobs. It throws when there are no credentials, during shutdown and during reentrant construction. `EngineOrNull` serves everything else. Those callers are `Snapshot`, and through it `Broadcast`, `Subscribe` and `Log`, plus the queue edits such as `Cancel`, `Move` and `ClearFinished`. It swallows construction errors, sets `_error` and appends "Błąd: …" to the log.

The comment after its lock states the consequence plainly. A failed construction leaves `_engine` null, so the next call tries again and logs the failure again.

That next call comes very often. `Broadcast` always calls `Snapshot`, and `Snapshot` always calls `EngineOrNull` first. `Log(message)` appends and then broadcasts. `SetParallelism`, `SetAutoMetadata` and every new SSE subscriber also go through a snapshot. Other parts of the program read `Snapshot()` on their own schedule too. The file-descriptor watchdog takes the last twenty log lines for its heartbeat, and the system sample reads active and pending counts.

So while construction keeps failing with valid credentials, every one of those touches reruns the `DownloadQueueEngine` constructor. It opens the database, probably resumes the persisted queue, and fails again. Each time it adds one more identical error line.

A concrete case: credentials are stored, but the constructor throws because the database path cannot be written. Today one `Log("x")` produces two entries, "x" and then "Błąd: <message>". The second comes from the snapshot inside the broadcast. The watchdog heartbeat then calls `Snapshot()` and adds a third entry. Four browser tabs subscribing add four more.

The log keeps up to 3000 lines and trims the oldest ones, so the repeats soon push out the lines that explain what happened. Each repeat also raises `_logTotalAppended`, which makes every SSE client see "new" lines that say nothing new.

I want the background path to remember a failure and not repeat it blindly. Two conditions should allow a new attempt. The first is a change of credentials, because the user fixing the settings is the most likely remedy. The second is a fixed interval, because the cause may be transient, like a locked file. A resumed queue should then come back by itself without waiting for the next enqueue. I settle on 30 seconds.

With that, the example gives one "Błąd:" line on the first snapshot. Every snapshot in the next 30 seconds returns null without running the constructor and without logging. After the interval, at most one retry is made, and at most one new line is logged if it fails again.

The explicit path must not be throttled. When the user presses enqueue, `EnqueueAsync` clears `_error`, goes through `Engine.get` and expects either an engine or the real exception. Its catch logs and rethrows that exception. If `Engine.get` obeyed the same memory, the user would get a silent refusal or a vague message instead of the constructor's error. So `Engine.get` always attempts the build.

That makes the memory advisory only. A successful build from either path clears it, and a failure from either path sets it again. A failed enqueue therefore also quiets the snapshot its own catch triggers through `Broadcast`. Today that snapshot would build again and log a second line for the same failure.

The two getters currently duplicate the whole construction. That covers the `_constructing` flag, the constructor call with all its named arguments, and the property initialiser for `Parallelism` and `AutoMetadata`. If I add failure bookkeeping, it would have to be added twice, and the copies would drift.

I move the construction into one private method that runs under `_lock`, which both getters already hold. It reads the credentials and throws the existing message when they are missing, so `Engine.get` behaves exactly as before. It sets `_constructing` around the constructor and stores the engine. It records the credentials and the time on failure, and clears the record on success.

The catch in that method only records and rethrows. `Engine.get` still lets the exception propagate, and `EngineOrNull` still captures it in `failure` and logs outside the lock. That order matters because `AppendLog` takes the lock again. `Lock` is reentrant, so that would not deadlock, but the existing comment deliberately keeps logging outside.

Comparing credentials needs care because I do not want to depend on the concrete type in a field. I store the value as `object?` and compare with the static `Equals`. If the store hands out the same instance each time, that is reference equality. If the credentials are a record, it is probably value equality, which is even better because re-saving identical settings would not count as a change.

`Equals(null, credentials)` is false, so after a success or before any failure the retry check passes. The check only runs after the existing null check on `Credentials.Current`. Missing credentials still return null without logging, as today.

The credentials are read twice now: once in `EngineOrNull` for the retry check, and once inside the shared builder. If they vanish between the two reads, the builder throws the "Brak danych logowania" message. `EngineOrNull` then logs it as an error once, rather than silently returning null. That window is tiny and the result is harmless, so I accept it rather than pass the credentials through an untyped parameter.

Reentrancy stays as it is. The engine constructor may raise events into `Handle`. `Handle` broadcasts, the broadcast snapshots, and the snapshot reaches `EngineOrNull` on the same thread. There `_constructing` is already true and the getter returns null before it reaches the failure memory. `Engine.get` keeps throwing its "Silnik jest właśnie konstruowany" message in the same situation. The shutdown check still comes before any build attempt in both getters, so `ShutdownEngineAsync` is unaffected.

A few comments become wrong and need rewording. The note after the lock in `EngineOrNull` must say that failures are logged once per interval or on a credentials change. The doc comment on `EngineOrNull` must list the new case in which it returns null. The comment on the queue edits says they may still build an engine as a side effect, and it now needs the exception for a recent failure. The explanation of why `_constructing` is set before the constructor moves into the shared builder.

Tests should pin several things with a fake clock or a short interval. A constructor that throws should produce exactly one "Błąd:" line across several `Log` and `Snapshot` calls inside the interval, and the constructor should run only once. A changed credentials value should allow an immediate retry. `EnqueueAsync` should retry and rethrow the constructor's exception even inside the interval. A success should clear the memory, so a later failure, if the engine is ever rebuilt, logs again. `_error` should stay visible in snapshots during the quiet period, because nothing clears it on that path.

@@ -63,6 +63,9 @@
     private bool _autoMetadata = true;
     private bool _constructing;
     private bool _shuttingDown;           // #7: ShutdownEngineAsync ustawia — nowe zlecenia → wyjątek
+    private object? _failedCredentials;   // dane logowania, z którymi ostatnia budowa silnika się nie udała (null = brak porażki)
+    private DateTime _failedAtUtc;        // chwila tej porażki — EngineOrNull ponawia dopiero po ConstructionRetrySeconds
+    private const int ConstructionRetrySeconds = 30;
     private const int ShutdownGraceSeconds = 5;
     private const int MaxLogLines = 3000;
 
@@ -81,30 +84,17 @@
                     throw new InvalidOperationException("Trwa zamykanie — nowe zlecenia nie są przyjmowane.");
                 if (_constructing)                                     // reentrancja: Log/Snapshot wywołane w trakcie konstruktora silnika
                     throw new InvalidOperationException("Silnik jest właśnie konstruowany (wznowienie kolejki w toku) — spróbuj ponownie za chwilę.");
-                var credentials = Credentials.Current
-                    ?? throw new InvalidOperationException("Brak danych logowania. Uzupełnij Spotify i Soulseek w Ustawieniach.");
-                // The flag is set before the engine constructor runs because the constructor may
-                // call Handle. That reaches Snapshot and EngineOrNull on the same thread, and Lock
-                // is reentrant, so without the flag a second engine would be built inside the
-                // first.
-                _constructing = true;
-                try
-                {
-                    _engine = new DownloadQueueEngine(
-                        credentials, QuarantineRoot, Handle,
-                        soulseekFactory: SoulseekFactory, readPlaylistAsync: null, metadataFetcher: MetadataFetcher,
-                        databasePath: DatabasePath, searchLimits: Limits, searchTelemetry: SearchTelemetry, allowUnit: AllowUnit)
-                    { Parallelism = _parallelism, AutoMetadata = _autoMetadata };
-                }
-                finally { _constructing = false; }
-                return _engine;
+                // Explicit orders always retry, even right after a failure remembered for
+                // EngineOrNull, so the caller gets the constructor's real exception.
+                return BuildEngineLocked();
             }
         }
     }
 
     /// <summary>
     /// Silnik budowany leniwie bez wyjątku — błąd konstrukcji trafia do <c>_error</c> i do logu kolejki.
-    /// Zwraca <c>null</c> przy braku danych logowania, przy zamykaniu i w trakcie konstrukcji;
+    /// Zwraca <c>null</c> przy braku danych logowania, przy zamykaniu, w trakcie konstrukcji
+    /// oraz przez <see cref="ConstructionRetrySeconds"/> s po nieudanej budowie z tymi samymi danymi logowania;
     /// <see cref="Snapshot"/> traktuje to jak "nie ma silnika".
     /// </summary>
     private DownloadQueueEngine? EngineOrNull
@@ -122,26 +112,27 @@
                 if (_constructing) return null;        // reentrancja (jak w Engine.get): Log/Snapshot w trakcie konstruktora nie budują drugiego obiektu
                 var credentials = Credentials.Current;   // credentials == null → nie ma silnika (Engine rzuca tę samą wiadomość)
                 if (credentials is null) return null;
-                _constructing = true;
+                // A build that failed with these same credentials is not retried on every snapshot:
+                // Broadcast, Subscribe and periodic status reads all land here, and each retry would
+                // rerun the constructor and log the same error again. Engine.get still retries at once.
+                if (Equals(_failedCredentials, credentials)
+                    && DateTime.UtcNow - _failedAtUtc < TimeSpan.FromSeconds(ConstructionRetrySeconds))
+                    return null;
                 try
                 {
-                    _engine = new DownloadQueueEngine(
-                        credentials, QuarantineRoot, Handle,
-                        soulseekFactory: SoulseekFactory, readPlaylistAsync: null, metadataFetcher: MetadataFetcher,
-                        databasePath: DatabasePath, searchLimits: Limits, searchTelemetry: SearchTelemetry, allowUnit: AllowUnit)
-                    { Parallelism = _parallelism, AutoMetadata = _autoMetadata };
+                    BuildEngineLocked();
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
                 }
-                finally { _constructing = false; }
                 // The engine is read while the lock is still held. The error is logged after the
                 // lock is released because AppendLog takes the lock again.
                 engine = _engine;
             }
-            // A failed construction leaves _engine null, so the next call tries again and logs the
-            // failure again.
+            // A failed construction leaves _engine null and is remembered, so the failure is logged
+            // once per retry interval (or at once again when the credentials change) instead of on
+            // every call.
             if (failure is not null)
             {
                 _error = failure.GetBaseException().Message;
@@ -151,6 +142,38 @@
         }
     }
 
+    /// <summary>
+    /// Buduje silnik pod <c>_lock</c> (wołający go trzyma). Porażka zapamiętuje dane logowania i chwilę porażki,
+    /// żeby <see cref="EngineOrNull"/> nie ponawiał jej przy każdym snapshocie; udana budowa tę pamięć czyści.
+    /// </summary>
+    private DownloadQueueEngine BuildEngineLocked()
+    {
+        var credentials = Credentials.Current
+            ?? throw new InvalidOperationException("Brak danych logowania. Uzupełnij Spotify i Soulseek w Ustawieniach.");
+        // The flag is set before the engine constructor runs because the constructor may
+        // call Handle. That reaches Snapshot and EngineOrNull on the same thread, and Lock
+        // is reentrant, so without the flag a second engine would be built inside the
+        // first.
+        _constructing = true;
+        try
+        {
+            _engine = new DownloadQueueEngine(
+                credentials, QuarantineRoot, Handle,
+                soulseekFactory: SoulseekFactory, readPlaylistAsync: null, metadataFetcher: MetadataFetcher,
+                databasePath: DatabasePath, searchLimits: Limits, searchTelemetry: SearchTelemetry, allowUnit: AllowUnit)
+            { Parallelism = _parallelism, AutoMetadata = _autoMetadata };
+            _failedCredentials = null;
+            return _engine;
+        }
+        catch
+        {
+            _failedCredentials = credentials;
+            _failedAtUtc = DateTime.UtcNow;
+            throw;
+        }
+        finally { _constructing = false; }
+    }
+
     public async Task<EnqueueResult> EnqueueAsync(DownloadRequest request, CancellationToken ct)
     {
         // The error is cleared first, so a snapshot taken during a successful enqueue no longer
@@ -204,7 +227,8 @@
 
     /// <summary>
     /// Queue edits never need credentials. Without an engine they report false or do nothing, but
-    /// they may still build one as a side effect.
+    /// they may still build one as a side effect, unless a build with the same credentials failed
+    /// within the last <see cref="ConstructionRetrySeconds"/> seconds.
     /// </summary>
     public bool Cancel(string id) => EngineOrNull?.Cancel(id) ?? false;
     public bool MoveToTop(string id) => EngineOrNull?.MoveToTop(id) ?? false;
